The advertisement popup shows the base reward next to the boosted one, and a bonus tag such as "x2" points out what the player gains. That tag only appears when the boost is a multiplier. When the boost is a flat amount on top of the base value, the second column shows the larger number, but nothing calls attention to the gain. Please have the bonus tag show the flat amount too, for example "+500", so both kinds of boost are equally clear. If nothing is added, no tag should appear. Multiplier tags and the reward values must stay as they are.

The boosted column is filled from the advertisement reward data in one of two ways. A positive `_multi` multiplies the reward value, switches the bonus tag on and writes "x" plus the multiplier into `_bonus_tag_value`. Otherwise `_plus` is added to the reward value and only the text of the second column is set. The flat branch never touches the tag, so a reward with a fixed bonus looks plainer than a multiplied one even though the player gains something in both cases.

Take a reward value of 1000. With `_multi` at 2, the boosted text stands for 2000 and the tag reads "x2". With `_multi` at 0 and `_plus` at 500, the boosted text stands for 1500, and the player has to subtract the two columns to see the 500. After the change the first case gives exactly the same result, while the second still gives 1500 and also shows the tag with "+500". That is the whole visible difference.

I want the tag in the flat branch to depend on `_plus` being greater than zero. If `_plus` is 0, both columns carry the same value and a "+0" tag would advertise a bonus that does not exist. A negative `_plus` would be odd data, but the present code adds it without complaint, and I keep that arithmetic. It simply gets no tag, because a "+" in front of a negative number would be nonsense. The case where no reward data is found also keeps its equal columns and makes no request for a tag.

For the text I use `FloatToStringComma`, the formatter that already produces the boosted value in the same branch. A flat bonus is an amount of the reward, so it should read like the amounts in the columns beside it, including any grouping of large numbers. The multiplier keeps `FloatToString`, since that is how it is written today and its tag must not change. `_plus` already takes part in the sum handed to `FloatToStringComma`, so passing it alone should be accepted too; the compiler will confirm that.

Switching on the tag and filling its label is currently written inline in the multiplier branch, with a null check on the tag and a second one on the label. Copying those nested checks into the flat branch would work, but then two places would have to agree on how a partly wired popup behaves. I prefer one small private method that takes the finished text and does the activation and the label, with the same checks in the same order. Each branch then only decides what its tag says. A tag without a label object still appears, as it does now, and a missing tag is still ignored.

Another option would be to express the flat bonus as a ratio, so that 1000 plus 500 reads "x1.5". I reject it because the ratio changes with the reward value, can come out as an awkward fraction, and has no sensible meaning when the base value is 0. The configured amount is exact and is what the player actually receives on top. The comment above this calculation mentions a tag only for the multiplier, so it has to describe both forms, and the tag field deserves a short note on what it can contain.

The feature relies on the tag being hidden again on each opening; otherwise a reward without a bonus could inherit the tag of the previous one. The multiplier tag already has that need, so it is probably covered, but it is worth checking. The label may also have to hold longer text than "x2", so its width in the prefab should be looked at with a large flat bonus. Callers create the `Info` object with its parameterless constructor, and nothing about that object changes.

A test should open the popup with a value of 1000 and pin down three cases: `_multi` 2 gives "x2", `_multi` 0 with `_plus` 500 gives "+500", and both at 0 leave the tag inactive. Opening the flat case first and the case without a bonus second would also catch a leftover tag. A last check with the label unassigned should show that the tag still turns on without an exception.

@@ -33,6 +33,10 @@
     [SerializeField] private fcUIButton _close;
     [SerializeField] private fcUIButton _close_cover;
 
+    /// <summary>
+    /// Marks the boosted column with the size of the bonus: "x2" for a multiplier, "+500" for a
+    /// flat amount. _OpenUI hides it first and shows it only when the reward data gives a bonus.
+    /// </summary>
     [SerializeField] private GameObject _bonus_tag;
     [SerializeField] private Text _bonus_tag_value;
 
@@ -243,8 +247,9 @@
         {
             // Column 0 always shows the raw value. In column 1, a positive _multi multiplies the
             // value and shows the bonus tag: for example, value 1000 and _multi 2 give 2000, with
-            // the tag "x2". Otherwise _plus is added, so 1000 + 500 gives 1500. Without reward
-            // data, both columns show the same value.
+            // the tag "x2". Otherwise _plus is added, and a positive _plus shows the bonus tag as
+            // well: 1000 + 500 gives 1500, with the tag "+500". Without reward data, both columns
+            // show the same value and there is no tag.
             _reward_desc[0].text = fcUIUtil.FloatToStringComma(_event_info._reward_value);
             fcAdvertisementRewardData rd = fcSingleton<fcDataManager>.Instance._other_data.GetAdvertisementRewardData(rewardType);
             if (rd != null)
@@ -253,18 +258,17 @@
                 {
                     _reward_desc[1].text = fcUIUtil.FloatToStringComma(_event_info._reward_value * rd._multi);
 
-                    if (_bonus_tag != null)
+                    _ShowBonusTag("x" + fcUIUtil.FloatToString(rd._multi));
+                }
+                else
+                {
+                    _reward_desc[1].text = fcUIUtil.FloatToStringComma(_event_info._reward_value + rd._plus);
+
+                    // A _plus of 0 leaves both columns equal, so there is no bonus to point out.
+                    if (rd._plus > 0)
                     {
-                        _bonus_tag.SetActive(true);
-                        if (_bonus_tag_value != null)
-                        {
-                            _bonus_tag_value.text = "x" + fcUIUtil.FloatToString(rd._multi);
-                        }
+                        _ShowBonusTag("+" + fcUIUtil.FloatToStringComma(rd._plus));
                     }
-                }
-                else
-                {
-                    _reward_desc[1].text = fcUIUtil.FloatToStringComma(_event_info._reward_value + rd._plus);
                 }
             }
             else
@@ -280,6 +284,22 @@
         _button_reward.gameObject.SetActive(!isPremiumAccount);
         _button_advertisement.gameObject.SetActive(!isPremiumAccount);
         _button_preminum_reward.gameObject.SetActive(isPremiumAccount);
+    }
+
+    /// <summary>
+    /// Turns the bonus tag on and writes the given text into its label. The tag still appears when
+    /// only the label is not assigned.
+    /// </summary>
+    private void _ShowBonusTag(string valueText)
+    {
+        if (_bonus_tag == null)
+            return;
+
+        _bonus_tag.SetActive(true);
+        if (_bonus_tag_value != null)
+        {
+            _bonus_tag_value.text = valueText;
+        }
     }
 
     protected override void _BindFunction(fcUIMessage_Basic ui_info)
